Deleting a profile does not reliably clean up its macros. Deleting by name removes only the profile row and leaves every macro that belonged to it in the table. Deleting by ID runs two separate statements, and if the macro delete fails after the profile delete succeeded, the failure is swallowed and the call still reports success. Both paths leave orphaned macro rows that could attach themselves to a later profile that gets the same ID.

Deleting a profile, by either name or ID, should remove the profile and all of its macros together, or change nothing and report failure.

There are two ways to delete a profile today, and they treat the profile's macros differently. `DeleteProfileById` deletes the profile row with `sqlDeleteProfileByProfileID`. It then reuses the same command object, swaps its text to `sqlDeleteMacroByProfileID`, adds a second `@profileID` parameter with the same name, and runs it again. `DeleteProfileByName` runs only `sqlDeleteProfileByProfileName` with the upper-cased name, and its own summary says it issues no macro delete. Both methods sit inside a catch-all that discards the exception and returns whatever `rowResult` held at that moment.

So the name path always leaves the macros behind. The ID path usually removes them, but has a bad failure case. If the profile delete returns 1 and the macro delete then throws, for example because the database is locked or the statement fails, the catch swallows the error. `rowResult` is still 1, so the method returns true. The caller believes the profile is gone cleanly, but every macro row for that ID survives. Nothing wraps the two statements together, so the database is committed in a half-deleted state.

Orphaned macros are not just wasted space. `LoadMacros` selects by profile ID alone, and `SaveProfile` returns `LastInsertRowId` for new profiles. If the profile table does not use AUTOINCREMENT, SQLite can hand a deleted rowid back out, so a newly created profile could inherit the old profile's macros. I have not confirmed the schema, so that reuse is only probable, but the orphaned rows exist either way.

Take an example. Profile "Gaming" has ID 4 and three macro rows. Today, `DeleteProfileByName("gaming")` deletes the profile row, gets 1 back, and returns true, while the three macro rows with profile ID 4 stay. In the ID path, `DeleteProfileById(4)` normally returns true with four rows gone. If the second statement throws, it still returns true with only the profile row gone. After the change, both calls delete the profile row and the three macro rows inside one transaction and return true. If anything throws partway through, the transaction is rolled back, nothing is removed, and both return false.

I want a single `SQLiteTransaction` per delete, opened with `database.BeginTransaction()` on the shared connection after the usual lazy open. Every command in the delete joins it. I put the transaction in a `using` block and call `Commit` as the last statement inside it. If an exception escapes before the commit, disposing the transaction rolls it back. That gives the all-or-nothing behaviour without a separate rollback call in the catch. The catch then only has to reset `rowResult` to 0, so the existing tail of each method, `if (rowResult > 0) return true; return false;`, reports false after a rollback.

The name path has an extra step. The macro delete statement is keyed by profile ID, so I need the IDs of the profiles that the name matches before I remove them. The file already has a name lookup, `sqlCheckProfileName`. `LoadProfile` uses it with the upper-cased name and reads `profileID` from its rows, so I reuse that query with the same upper-casing. It has to run inside the same transaction, before the profile rows go, or there is nothing left to look up. I read every row rather than only the first, as `LoadProfile` does. The name delete removes all matching profiles, so each of them needs its macros removed too.

I considered a single SQL statement that deletes macros through a subquery on the profile name. That would mean new SQL text, and the statements live in `sqliteSchemaAgent`, which I would rather not grow for this. Enabling foreign keys with cascading deletes would change the stored schema, which saved databases depend on, so that is out as well. Reusing the existing three statements inside a transaction changes no stored format and no SQL text.

I am splitting out two small helpers. One deletes a profile's macro rows within a given transaction. The other collects profile IDs for a name within a given transaction. Both delete paths use the macro helper, and the lookup is only meaningful to the name path. Unlike the seven swallowing methods, the helpers let exceptions escape. That is essential: they only run inside the callers' try blocks, and the rollback depends on seeing the failure. The file header counts methods by how they handle errors, and it already says "ten" when there are eleven. With two helpers there are thirteen, so I am correcting that count. I am also adding the helpers to the list of methods that let errors reach the caller, and mentioning that profile deletion now takes the macros with it.

In `DeleteProfileById` I am also dropping the reuse of one command with a second same-named parameter. Each statement now gets its own command bound to the transaction. The macro delete reads cleanly, and I no longer depend on how the parameter collection resolves a duplicate name.

The return value keeps its meaning: true when at least one profile row was deleted and the transaction committed. A deleted profile with no macros still gives true, since the macro helper's count is ignored. A name or ID that matches no profile still gives false. The macro delete for that ID is still executed, as today's ID path does, so truly orphaned macros for an unknown ID are still cleaned up too, but the result is false because no profile row was removed. For the name path, an unmatched name yields no IDs, so no macro deletes run, the profile delete returns 0, and the empty transaction commits. A null name throws `NullReferenceException` from `ToUpper` inside the try, which still ends in false, as before.

One caveat to verify. I am assuming `sqlCheckProfileName` and `sqlDeleteProfileByProfileName` compare names the same way, both against the upper-cased parameter. If they differ, the name path could delete a profile whose macros the lookup did not find. Both are used with `profileName.ToUpper()` in this file, which suggests they agree, but the SQL text itself still has to be checked. Another assumption is that no transaction is already open on the shared connection when these methods run. Nothing in this region opens one, and a nested `BeginTransaction` would throw and land in the catch, giving false.

Callers see one change. `DeleteProfileById(this.currentProfile.serial)` now returns false in the case where it used to return true while leaving the macros behind. The transfer code that calls it and then reloads with `LoadMacros` benefits directly: it no longer reads back rows from a profile it thought it had deleted. Signatures and names stay as they are.

Tests should pin down several cases against an in-memory database. After `DeleteProfileByName` on a profile with macros, `LoadMacros` for its old ID returns an empty list. The same holds after `DeleteProfileById`. Both return false for an unknown name or ID. When a macro delete is forced to fail, for example by dropping the macro table before the call, the profile row is still present afterwards and the method returns false.

@@ -3,10 +3,12 @@
  * which each method opens only if it is closed and never closes. Each method builds a command from
  * SQL text held by `sqliteSchemaAgent`, binds named parameters, and either runs it or maps the
  * returned row columns onto `profile` or `rioMacroList` objects. Profiles are looked up and
- * deleted by upper-cased name or by ID. Macros are keyed by profile ID plus macro index and carry
- * binary blobs alongside a JSON key list. Seven of the ten methods catch every exception and
- * return a default (false, -1 or a possibly empty list). `LoadProfile`, `LoadMacros` and
- * `SaveProfile` let errors reach the caller, and `RefreshProfileList` does not touch the database.
+ * deleted by upper-cased name or by ID, and deleting a profile removes its macros in the same
+ * transaction. Macros are keyed by profile ID plus macro index and carry binary blobs alongside a
+ * JSON key list. Seven of the thirteen methods catch every exception and return a default (false,
+ * -1 or a possibly empty list). `LoadProfile`, `LoadMacros`, `SaveProfile` and the two helpers
+ * used by the profile deletes let errors reach the caller, and `RefreshProfileList` does not touch
+ * the database.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,9 @@
             return false;
         }
         /// <summary>
-        /// Deletes the profile row and then its macros, reusing one command object with its SQL
-        /// text swapped before the second run.
+        /// Deletes the profile row and all of its macros inside one transaction. If either
+        /// statement fails, the transaction is rolled back, nothing is removed and the result is
+        /// false.
         /// </summary>
         bool DeleteProfileById(int profileIDBuffer)
         {
@@ -63,21 +66,59 @@
             try
             {
                 if (database.State == System.Data.ConnectionState.Closed) database.Open();
-                SQLiteCommand cmd = new SQLiteCommand { Connection = database };
-                cmd.CommandText = sqliteSchemaAgent.sqlDeleteProfileByProfileID;
-                cmd.Parameters.Add(new SQLiteParameter("@profileID", profileIDBuffer));
-                rowResult = cmd.ExecuteNonQuery();
-                cmd.CommandText = sqliteSchemaAgent.sqlDeleteMacroByProfileID;
-                cmd.Parameters.Add(new SQLiteParameter("@profileID", profileIDBuffer));
-                cmd.ExecuteNonQuery();
+                using (SQLiteTransaction transaction = database.BeginTransaction())
+                {
+                    SQLiteCommand cmd = new SQLiteCommand { Connection = database, Transaction = transaction };
+                    cmd.CommandText = sqliteSchemaAgent.sqlDeleteProfileByProfileID;
+                    cmd.Parameters.Add(new SQLiteParameter("@profileID", profileIDBuffer));
+                    rowResult = cmd.ExecuteNonQuery();
+                    DeleteMacrosForProfile(profileIDBuffer, transaction);
+                    // Disposing the transaction without reaching this commit rolls back both
+                    // deletes.
+                    transaction.Commit();
+                }
             }
             catch (System.Exception)
             {
-            }
-            // The result reflects only the profile delete. A missing profile gives false even if
-            // macro rows were removed, and a deleted profile gives true even with no macros.
+                rowResult = 0;
+            }
+            // The result reflects only the profile delete once committed. A missing profile gives
+            // false even if macro rows were removed, and a deleted profile gives true even with no
+            // macros.
             if (rowResult > 0) return true;
             return false;
+        }
+        /// <summary>
+        /// Deletes every macro row of one profile through the caller's transaction and returns the
+        /// number of rows removed. Errors reach the caller so that it can roll back.
+        /// </summary>
+        int DeleteMacrosForProfile(int profileIDBuffer, SQLiteTransaction transaction)
+        {
+            SQLiteCommand cmd = new SQLiteCommand { Connection = database, Transaction = transaction };
+            cmd.CommandText = sqliteSchemaAgent.sqlDeleteMacroByProfileID;
+            cmd.Parameters.Add(new SQLiteParameter("@profileID", profileIDBuffer));
+            return cmd.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Collects the IDs of every profile matching the upper-cased name, using the same lookup
+        /// as `LoadProfile` but reading all rows through the caller's transaction. Errors reach
+        /// the caller.
+        /// </summary>
+        List<int> FindProfileIdsByName(string profileName, SQLiteTransaction transaction)
+        {
+            List<int> profileIDs = new List<int>();
+            SQLiteCommand cmd = new SQLiteCommand { Connection = database, Transaction = transaction };
+            cmd.CommandText = sqliteSchemaAgent.sqlCheckProfileName;
+            cmd.Parameters.Add(new SQLiteParameter("@profileName", profileName.ToUpper()));
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    profileIDs.Add(Int32.Parse(reader["profileID"].ToString()));
+                }
+                reader.Close();
+            }
+            return profileIDs;
         }
         /// <summary>
         /// Rebuilds the combo box from the in-memory `profiles` collection, not from the database.
@@ -166,9 +207,10 @@
             return database.LastInsertRowId;
         }
         /// <summary>
-        /// Deletes profiles by upper-cased name, matching how `LoadProfile` looks names up. It
-        /// issues no macro delete, unlike `DeleteProfileById`. It returns true when one or more
-        /// rows were removed.
+        /// Deletes profiles by upper-cased name, matching how `LoadProfile` looks names up, and
+        /// removes the macros of every matching profile in the same transaction, as
+        /// `DeleteProfileById` does. It returns true when one or more profile rows were removed
+        /// and the transaction committed. Any failure rolls everything back and gives false.
         /// </summary>
         bool DeleteProfileByName(string profileName)
         {
@@ -176,13 +218,24 @@
             try
             {
                 if (database.State == System.Data.ConnectionState.Closed) database.Open();
-                SQLiteCommand cmd = new SQLiteCommand { Connection = database };
-                cmd.CommandText = sqliteSchemaAgent.sqlDeleteProfileByProfileName;
-                cmd.Parameters.Add(new SQLiteParameter("@profileName", profileName.ToUpper()));
-                rowResult = cmd.ExecuteNonQuery();
+                using (SQLiteTransaction transaction = database.BeginTransaction())
+                {
+                    // The IDs must be read before the profile rows go, because the macro delete
+                    // is keyed by profile ID.
+                    foreach (int profileID in FindProfileIdsByName(profileName, transaction))
+                    {
+                        DeleteMacrosForProfile(profileID, transaction);
+                    }
+                    SQLiteCommand cmd = new SQLiteCommand { Connection = database, Transaction = transaction };
+                    cmd.CommandText = sqliteSchemaAgent.sqlDeleteProfileByProfileName;
+                    cmd.Parameters.Add(new SQLiteParameter("@profileName", profileName.ToUpper()));
+                    rowResult = cmd.ExecuteNonQuery();
+                    transaction.Commit();
+                }
             }
             catch (System.Exception)
             {
+                rowResult = 0;
             }
             if (rowResult > 0) return true;
             return false;
